Deleting a single node in the fault sort tree tells the user nothing. If related data blocks the delete, or it fails for another reason, the tree just refreshes and the node is still there with no explanation, while batch delete reports each of these outcomes. The single delete should show the same messages as the batch one, and the tree should still refresh in every case.

Finding the node's descendants must also be dependable. Today a descendant with no name makes the delete throw, and parent links that form a loop keep it running without end. Neither should stop a branch from being deleted.

The single-node delete collects the chosen sort and everything below it, hands the ids to delEAM_FaultSortBySortID, and then adds the refreshTree script. The return value of that call is dropped, and the comment above it says so. The batch delete reads the same method's result and turns it into one of three messages. The information is there in both paths, but only one passes it on.

The case that hurts most is -1, which the batch code treats as related data blocking the delete. A user who deletes a node with related data sees the tree reload with the node probably still in place, and cannot tell a refusal from a click that never registered. Trying again gives the same silence. Any other value that is not above 0 has the same problem.

The second weakness sits one step earlier, in the walk that gathers the ids. All the caller takes from it is a list of strings, yet for each descendant it builds a full Node with text, id, five custom attributes and leaf or expanded flags, and then throws that node away. It looks like code shaped for drawing a tree and reused for a job that only needs SORT_ID.

That surplus work is not harmless. The walk calls ToString on pm.SORT_NAME, so a sort with a null name raises a NullReferenceException before any delete is attempted. Whether the database allows a null name still has to be checked, but a delete has no reason to depend on a display name at all. Dropping the node building removes the cause, which is better than putting a null check around a value nobody uses.

The walk also has no protection against parent links that run in a circle. It recurses into every child that has children of its own and never asks whether it has been there before. If a loop exists, the recursion goes on until the stack overflows, and in .NET that normally takes down the worker process, not just the request. Such data is probably rare, but two people moving nodes in trees that are out of date could plausibly produce it, and the price is out of proportion to the mistake.

For the messages, I want one private method that takes the integer result and shows the right alert, called from both deletes. Copying the three branches into the single delete would also work, but then the two could drift apart, and the point is that they say the same thing. The texts and the conditions move over unchanged: above 0 shows 删除成功！, -1 shows 该分类有关联项无法删除！, and everything else shows 删除失败！. The batch delete therefore behaves as it does now.

In the single delete the refresh stays unconditional and comes before the message. I considered refreshing only on success, but a failure may mean that someone else has already changed the tree, and then a reload is exactly what the user needs. Keeping it also means that the only new thing on the client is the alert. One point to check in the page markup is whether the script that starts this delete already shows a message of its own, because the user would then get two.

For the loop, the list of collected ids can itself serve as the record of visited sorts. The start id goes into that list before the walk begins, so a path that leads back to the start is caught as well as one that circles lower down. A separate set would make lookups faster, but it would be one more thing to carry through the recursion and keep in step with the list. A sort tree of this kind is probably small, and the walk already scans the whole sort list at each level, so a linear Contains does not change the picture.

Take an ordinary branch first: A has children B and C, and B has child D. The present walk yields A, B, D, C, and the new one yields the same ids in the same order, because each id is still added before its own children are visited. That order matters to me because delEAM_FaultSortBySortID may work through the list in sequence, and I do not want to alter what it receives for healthy data.

Now give B a null name. Today the walk stops with an exception on B, so D and C are never reached and nothing is deleted. With only SORT_ID being read, the list is again A, B, D, C and the delete goes ahead. If it then returns 4, the user sees the success message; if it returns -1, the user learns that related items are in the way, where the present code would show nothing in either case.

For a loop, let B be a child of A while A's PARENT_ID is B. Deleting A today adds A, B, A, B and so on without end. With the check in place, A is the start, B is added, and when A turns up as a child of B it is skipped, so the list is A, B. A sort that is its own parent gives a list with just that one id. Skipping, not throwing, is right here, since deleting the branch is also a sensible way to get rid of the broken links.

The depth parameter goes away too. It is increased on each level and passed down, but nothing reads it, and the method is private, so its one outside call and its recursive call are all that need to follow. The separate lookup for grandchildren also becomes unnecessary: its only use is to choose between the leaf flag and the recursion, and a call for a sort without children simply finds nothing and returns.

The comments need the same care as the code. The file header says that only the batch delete shows messages, and the remark in the single delete says that the result is not checked. Both become false, so both have to be reworded. The notes on preorder and on how the recursion ends are still needed, in a form that fits the shorter loop.

A test should pin down the single delete for results above 0, for -1 and for 0, checking the message each time and that the refresh script is always present. For the walk it should cover the plain branch with its exact order, a descendant without a name, a node without children, a two-node loop and a sort that is its own parent. The batch delete deserves the same three result checks, to show that moving its messages has changed none of them.

@@ -1,9 +1,10 @@
 /*
  * Maintains the fault sort tree. A full page request and each tree reload event fill
  * treePanel.Root through bllFault.InitTree. Client-side direct methods cover several actions:
- * batch deletion of selected sorts with messages, and deletion of one node together with every
- * descendant found by a recursive walk. RefreshMenu returns the tree as JSON. ChangeSeq handles
- * drag and drop, where an append reparents the node and other positions reorder it.
+ * batch deletion of selected sorts, and deletion of one node together with every descendant
+ * found by a recursive walk. Both report the outcome with the same messages. RefreshMenu
+ * returns the tree as JSON. ChangeSeq handles drag and drop, where an append reparents the
+ * node and other positions reorder it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,7 @@
             }
             // A result above 0 is success and -1 means dependent data exists.
             int result = _bllFault.delEAM_FaultSortBySortID(fid);
-            // Above 0 means deleted, -1 means related data blocks the delete, and any other value
-            // is shown as failure.
-            if (result > 0)
-            {
-                X.Msg.Alert("提示", "删除成功！").Show();
-            }
-            else if (result == -1)
-            {
-                X.Msg.Alert("提示", "该分类有关联项无法删除！").Show();
-            }
-            else
-            {
-                X.Msg.Alert("提示", "删除失败！").Show();
-            }
+            ShowDeleteResult(result);
         }
 
         /// <summary>
@@ -78,10 +66,12 @@
         {
             // The list holds the given SORT_ID followed by the ids of all its descendants.
             List<string> treeChild = GetTreeChiled(Organiza_id);
-            // The delete result is not checked; the client tree is refreshed either way by the
-            // added script.
-            _bllFault.delEAM_FaultSortBySortID(treeChild);
+            // The result has the same meaning as in the batch delete.
+            int result = _bllFault.delEAM_FaultSortBySortID(treeChild);
+            // The client tree is refreshed whatever the result is, so that it shows what is
+            // really stored; the message then tells the user how the delete ended.
             X.Js.AddScript("refreshTree(App.treePanel);");
+            ShowDeleteResult(result);
         }
 
         [DirectMethod]
@@ -115,6 +105,28 @@
         }
 
         /// <summary>
+        /// 根据删除结果提示用户
+        /// </summary>
+        /// <param name="result">删除方法的返回值</param>
+        private void ShowDeleteResult(int result)
+        {
+            // Above 0 means deleted, -1 means related data blocks the delete, and any other value
+            // is shown as failure.
+            if (result > 0)
+            {
+                X.Msg.Alert("提示", "删除成功！").Show();
+            }
+            else if (result == -1)
+            {
+                X.Msg.Alert("提示", "该分类有关联项无法删除！").Show();
+            }
+            else
+            {
+                X.Msg.Alert("提示", "删除失败！").Show();
+            }
+        }
+
+        /// <summary>
         /// 取得树下面所有节点ID
         /// </summary>
         /// <param name="Organiza_id"></param>
@@ -127,49 +139,40 @@
             _list.Add(Organiza_id);
             // The whole sort list is read once and then filtered in memory for each level.
             List<EAM_FAULT_SORT> li = _bllFault.getEAM_FaultSort();
-            GetTreeChiledNode(li, _list, Organiza_id, 0);
+            // The walk skips ids that the list already holds, so the start node is never added
+            // a second time.
+            GetTreeChiledNode(li, _list, Organiza_id);
 
             return _list;
         }
 
-        private void GetTreeChiledNode(List<EAM_FAULT_SORT> li, List<string> NodeId, string strRootValue, int intDepth)
+        /// <summary>
+        /// 递归收集下级节点ID
+        /// </summary>
+        /// <param name="li">全部故障分类</param>
+        /// <param name="NodeId">已收集的节点ID</param>
+        /// <param name="strRootValue">上级节点ID</param>
+        private void GetTreeChiledNode(List<EAM_FAULT_SORT> li, List<string> NodeId, string strRootValue)
         {
             // Direct children are the sorts whose PARENT_ID equals the current node's SORT_ID.
             List<EAM_FAULT_SORT> lis = li.FindAll(pm1 => pm1.PARENT_ID == strRootValue);
 
-            intDepth += 1;
-
             foreach (EAM_FAULT_SORT pm in lis)
             {
-                Node node = new Node();
-                string id = pm.SORT_ID.ToString();
-                string text = pm.SORT_NAME.ToString();
-
-                node.Text = text;
-                node.NodeID = id;
-
-                node.CustomAttributes.Add(new ConfigItem("SORT_ID", pm.SORT_ID.ToString(), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("PARENT_ID", pm.PARENT_ID.ToString(), ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("SORT_NAME", pm.SORT_NAME, ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("SORT_DSCR", pm.SORT_DSCR, ParameterMode.Value));
-                node.CustomAttributes.Add(new ConfigItem("SEQ", pm.SEQ.ToString(), ParameterMode.Value));
+                // An id that is already in the list means the PARENT_ID links form a loop;
+                // following it again would never end.
+                if (NodeId.Contains(pm.SORT_ID))
+                {
+                    continue;
+                }
 
                 // Each child's id is added before the recursion into its own children, which gives
                 // the preorder.
-                NodeId.Add(node.NodeID);
+                NodeId.Add(pm.SORT_ID);
 
-                List<EAM_FAULT_SORT> lis2 = li.FindAll(pm2 => pm2.PARENT_ID == pm.SORT_ID);
-
-                // Sorts with no children end the recursion; others recurse with their SORT_ID as
-                // the new root.
-                if (lis2.Count == 0)
-                {
-                    node.Leaf = true;
-                }
-                else
-                {
-                    node.Expanded = true; GetTreeChiledNode(li, NodeId, pm.SORT_ID, intDepth);
-                }
+                // A sort with no children finds nothing in the next call, which ends the
+                // recursion there.
+                GetTreeChiledNode(li, NodeId, pm.SORT_ID);
             }
         }
 
